Walks in the world tests press a key a set number of times and never check that each press moved the party. If one press in a long walk is refused, or a gate takes the party to another map, the rest go on from the wrong tile and the test fails later on a missing dialog text.

A long walk over open ground should fail at the first press that does not land on the next tile. The failure should name the key, the step, the tile due and the tile reached. Bumping into things and walking through gates must still work. Cover both failures with tests, and show that the party can walk on after the map edge refuses a step.

The Walk helper settles the engine, presses a key, and repeats that for the number of steps it is given. It looks at nothing in between. A press that the map refuses counts the same as one that moves the party, and so does a press that lands on another map. The helper returns normally either way, and the test carries on as if the party stood where its author meant it to stand.

That matters most for the long walks. The event tile test goes 29 tiles right and 27 down before its last step, and the quest test crosses a town and comes back. Suppose the tenth of the 27 presses down is refused because something now stands there. Under the present lines the other 17 presses still go out against the same obstacle, the check that the party with id 300 is absent can still hold, and the single step right goes to a tile without the event. What fails is the check for the dialog text, which points at the event sequence when the fault is in the walk.

The information needed to catch this is already at hand. Each key stands for one direction, and the class has an At helper that compares the map number and tile. From the start tile and the key, the tile due after every press follows by simple counting. I want the helper to do that counting, so that the tests do not have to spell out an arrival after every leg.

I do not put the check into Walk itself. Several callers press a key precisely because the party will not move one tile: the sign is read by walking into it, the map edge is tested by a refused step, and the step onto a gate ends at an unrelated coordinate on another map. A strict Walk would break those uses, or need a flag at each of them. So Walk keeps its behaviour, its summary says what it is for, and a second helper named March covers open ground.

March takes legs, each a key and a step count, so a route reads as one line. It settles first, remembers the map and tile it starts from, and then for every press works out the tile due, lets Walk make the one step, and compares. Reusing Walk for the single step keeps the timing in one place: the engine is settled before and after each press, as it is today within a longer walk. The only possible extra cost is when settling runs out its limit, since the wait could then happen on both sides of a press.

The alternative is to leave Walk alone and sprinkle more At calls between the legs. That catches a wrong arrival, but only at the end of a leg, and it does not say which press went wrong. With the tenth press down refused, March reports DownArrow, step 10 of 27, due on (1, 35, 23), with the party still on (1, 35, 24). That is enough to go straight to the tile in question.

The direction table holds only the six keys these tests walk with: the four arrows plus Keypad6 and Keypad4. Up raises y and down lowers it, which agrees with the edge test, where the walk ends at y 35 after two steps up. Any other key throws an argument exception before it is pressed. I prefer that to treating it as no movement, because a mistyped key that leaves the party in place would otherwise pass the comparison.

The map has to be part of the comparison, not just the tile. Coordinates on two maps can coincide, and the first step up from the starting tile already goes from map 1 to map 6. A route that crosses a gate therefore splits into three pieces: a march up to the gate, one plain step through it, and a march on the far side. In the quest test the 9 steps down become 8 marched and 1 walked, followed by the existing check of the arrival at (2, 20, 1).

The church test has the same shape. Its 4 steps up include the gate, so they become one plain step, a check of the arrival at (6, 12, 1), and a march of 3 up and 10 left. That ends on the tile the test already expects, (6, 2, 4). The check that the church window is open stays as it is.

I also want fixed coordinates at the end of the longer routes, because March only measures relative to where it starts. If the starting tile shifted, every step could be valid and the whole route still displaced. So the event walk is pinned at (1, 35, 6), the sign at (1, 34, 26) and the chest at (1, 26, 10), each just before the step that sets something off. In the quest test the tile under the quest giver, (2, 6, 17), is checked on the way in and again on the way back, and the tile before the book's chest is (2, 2, 34).

The new failure path needs its own tests, since a check that never fires is worth nothing. For the edge, the party goes to (1, 2, 35) and is then told to march 4 left. The first two steps reach x 0, and the third is due on x -1, which the map refuses. The test asks for step 3 of 4 and for both tiles in the message, and then confirms that the party still stands on (1, 0, 35), so the march has stopped there and does nothing further.

For the gate, a march of 4 up from the starting tile must fail at step 1, due on (1, 6, 34) with the party on (6, 12, 1). This pins down the map comparison and documents why gates stay with the plain helper. Both tests catch the base class of the assertion library's exceptions, not one specific type, because what matters is that an assertion fails and what its message says.

The edge test has a gap of its own. It proves that the refused step neither moves the party nor raises the step count, but it stops there, so a refusal that left the party stuck would go unnoticed. One step right afterwards, to (1, 1, 35) with the count at 11 more than at the start, closes that. The tile is one the party has already crossed on its way to the edge, so it is known to be walkable.

Every existing assertion stays in place with its present value, and only the walking that leads to it becomes stricter. One thing still has to be confirmed by running the suite: no step in the middle of these routes may be one that the game refuses today without the test noticing. The counts agree with the arrivals already asserted, so that is probably not the case. If it is, the failure message names the very step to look at.

@@ -4,7 +4,8 @@
 /// <summary>The world: the intro, walking, tile events, talks and signs, chests and doors, map exits, quests, shops.</summary>
 public class WorldTests
 {
-	/// <summary>Presses the key steps times, each time once the last step (and what it set off) is over.</summary>
+	/// <summary>Presses the key steps times, each time once the last step (and what it set off) is over. Whatever comes
+	/// of a press is taken as it is: for bumping into things and for leaving a map. Open ground is for March.</summary>
 	static void Walk(MapEngine me, string key, int steps)
 	{
 		for (int i = 0; i < steps; i++)
@@ -13,6 +14,48 @@
 			Driver.Do(key);
 		}
 		Settle(me);
+	}
+
+	/// <summary>Walks the legs one after another over open ground: every press has to land on the next tile of the same
+	/// map, and the first one that does not fails the test there and then.</summary>
+	static void March(MapEngine me, params (string key, int steps)[] legs)
+	{
+		Settle(me);
+		int map = me.SaveData.currentmap;
+		Coords start = me.SaveData.PlayerParty.GetMapPos();
+		(int x, int y) due = (start.x, start.y);
+		foreach ((string key, int steps) in legs)
+		{
+			for (int i = 1; i <= steps; i++)
+			{
+				due = Ahead(key, due.x, due.y);
+				Walk(me, key, 1);
+				Coords p = me.SaveData.PlayerParty.GetMapPos();
+				Assert.True(me.SaveData.currentmap == map && p.x == due.x && p.y == due.y,
+					$"{key}, step {i} of {steps}: due on ({map}, {due.x}, {due.y}), "
+					+ $"but the party is on ({me.SaveData.currentmap}, {p.x}, {p.y})");
+			}
+		}
+	}
+
+	/// <summary>The tile one press of the key leads to from (x, y).</summary>
+	static (int x, int y) Ahead(string key, int x, int y)
+	{
+		switch (key)
+		{
+			case "RightArrow":
+			case "Keypad6":
+				return (x + 1, y);
+			case "LeftArrow":
+			case "Keypad4":
+				return (x - 1, y);
+			case "UpArrow":
+				return (x, y + 1);
+			case "DownArrow":
+				return (x, y - 1);
+			default:
+				throw new System.ArgumentException("Not a walking key: " + key, nameof(key));
+		}
 	}
 
 	static void Settle(MapEngine me)
@@ -60,24 +103,49 @@
 	{
 		MapEngine me = Driver.NewGame();
 		int steps = me.SaveData.steps_taken;
-		Walk(me, "Keypad6", 1);
-		Walk(me, "UpArrow", 2);
-		Walk(me, "LeftArrow", 6);
-		Walk(me, "Keypad4", 1);
+		March(me, ("Keypad6", 1), ("UpArrow", 2), ("LeftArrow", 6), ("Keypad4", 1));
 		At(me, 1, 0, 35);
 		Assert.Equal(steps + 10, me.SaveData.steps_taken);
 
 		Walk(me, "LeftArrow", 1);
 		At(me, 1, 0, 35);
 		Assert.Equal(steps + 10, me.SaveData.steps_taken);
+
+		// The refusal holds nothing up: the party walks on from the edge.
+		March(me, ("RightArrow", 1));
+		At(me, 1, 1, 35);
+		Assert.Equal(steps + 11, me.SaveData.steps_taken);
+	}
+
+	[Fact]
+	public void AMarchIntoTheMapEdgeFailsAtTheStepThatIsRefused()
+	{
+		MapEngine me = Driver.NewGame();
+		March(me, ("RightArrow", 1), ("UpArrow", 2), ("LeftArrow", 5));
+		At(me, 1, 2, 35);
+		var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => March(me, ("LeftArrow", 4)));
+		Assert.Contains("LeftArrow, step 3 of 4", refused.Message);
+		Assert.Contains("due on (1, -1, 35), but the party is on (1, 0, 35)", refused.Message);
+		At(me, 1, 0, 35);
+	}
+
+	[Fact]
+	public void AMarchThroughTheTownGateFailsAtTheStepThatLeavesTheMap()
+	{
+		MapEngine me = Driver.NewGame();
+		var left = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => March(me, ("UpArrow", 4)));
+		Assert.Contains("UpArrow, step 1 of 4", left.Message);
+		Assert.Contains("due on (1, 6, 34), but the party is on (6, 12, 1)", left.Message);
+		// The presses that were left are not made on the other map.
+		At(me, 6, 12, 1);
 	}
 
 	[Fact]
 	public void SteppingOnAnEventTileRunsItsSequence()
 	{
 		MapEngine me = Driver.NewGame();
-		Walk(me, "RightArrow", 29);
-		Walk(me, "DownArrow", 27);
+		March(me, ("RightArrow", 29), ("DownArrow", 27));
+		At(me, 1, 35, 6);
 		Assert.Null(me.FindPartyByUniqueID(300, -1));
 		Walk(me, "RightArrow", 1);
 		Assert.Contains("够了。", Driver.Do("wait 0.5"));
@@ -98,8 +166,8 @@
 		Driver.Do("wait 2");
 		At(me, 1, 6, 33);
 
-		Walk(me, "RightArrow", 28);
-		Walk(me, "DownArrow", 7);
+		March(me, ("RightArrow", 28), ("DownArrow", 7));
+		At(me, 1, 34, 26);
 		Walk(me, "DownArrow", 1);
 		Assert.Contains("矮人洞窟。哥布林禁止入内！", Driver.Do("wait 0.5"));
 		Assert.DoesNotContain("矮人洞窟", Next());
@@ -117,8 +185,8 @@
 		Assert.False(me.Window_Church.activeSelf);
 		Next();
 
-		Walk(me, "RightArrow", 13);
-		Walk(me, "DownArrow", 25);
+		March(me, ("RightArrow", 13), ("DownArrow", 25));
+		At(me, 1, 26, 10);
 		Assert.DoesNotContain(me.SaveData.Backpack.itemlist, s => s.MatchesID(2502));
 		Walk(me, "DownArrow", 1);
 		screen = Driver.Do("wait 0.5");
@@ -156,26 +224,23 @@
 	public void LucysQuestIsGivenInHerTalkAndTheBookFromTheChestCompletesItLevellingThePartyOneWindowAtATime()
 	{
 		MapEngine me = Driver.NewGame();
-		Walk(me, "RightArrow", 30);
-		Walk(me, "DownArrow", 9);
+		March(me, ("RightArrow", 30), ("DownArrow", 8));
+		Walk(me, "DownArrow", 1);
 		At(me, 2, 20, 1);
-		Walk(me, "LeftArrow", 1);
-		Walk(me, "UpArrow", 16);
-		Walk(me, "LeftArrow", 13);
+		March(me, ("LeftArrow", 1), ("UpArrow", 16), ("LeftArrow", 13));
+		At(me, 2, 6, 17);
 		Walk(me, "UpArrow", 1);
 		Assert.Contains("我听说洞窟里面有一本亡灵之书的抄写本。", Next());
 		Next();
 		Next();
 
-		Walk(me, "LeftArrow", 1);
-		Walk(me, "UpArrow", 17);
-		Walk(me, "LeftArrow", 3);
+		March(me, ("LeftArrow", 1), ("UpArrow", 17), ("LeftArrow", 3));
+		At(me, 2, 2, 34);
 		Walk(me, "UpArrow", 1);
 		Next();
 		Assert.True(me.FindItemOnPlayer(2600, false, false));
-		Walk(me, "RightArrow", 3);
-		Walk(me, "DownArrow", 17);
-		Walk(me, "RightArrow", 1);
+		March(me, ("RightArrow", 3), ("DownArrow", 17), ("RightArrow", 1));
+		At(me, 2, 6, 17);
 
 		int exp = me.SaveData.PlayerParty.members[0].experience;
 		Walk(me, "UpArrow", 1);
@@ -213,8 +278,9 @@
 	public void WalkingIntoTheCastleChurchOpensItsWindow()
 	{
 		MapEngine me = Driver.NewGame();
-		Walk(me, "UpArrow", 4);
-		Walk(me, "LeftArrow", 10);
+		Walk(me, "UpArrow", 1);
+		At(me, 6, 12, 1);
+		March(me, ("UpArrow", 3), ("LeftArrow", 10));
 		At(me, 6, 2, 4);
 		Assert.True(me.Window_Church.activeSelf);
 		Assert.True(me.PlayerUnitPanel.activeSelf);
